In the delete-package panel, the two confirming buttons each spell out the same steps: record the choice, then close the parent window with a positive result. The order of those steps matters, yet only a comment beside the handlers protects it. The warning that DeleteAll means nothing after a cancel also sits there, where a caller reading the property never meets it. Please state the confirming steps once, put the warning on DeleteAll itself, and make the panel's parent reference and its two button texts fixed after construction. What each button does must not change.

The panel has three click handlers. The ones on __btnSelectedVersion and __btnAll have the same body apart from one literal: each assigns DeleteAll, then sets _parent.DialogResult to true. The order is deliberate, because setting DialogResult closes the parent window and DeleteAll has to hold the choice by then. Today that rule lives in a comment above two one-line lambdas, and each lambda has to obey it separately. Someone changing one of them, or adding a third way to confirm, can easily get the order wrong in one place only.

I want the sequence to exist once, so I am moving it into a private method, ConfirmDeletion, which takes the choice as a parameter. It assigns DeleteAll and then sets DialogResult to true, with the ordering comment directly above those two statements. The handlers then say only what differs between them, and the named argument deleteAll makes the literal readable at the call.

The obvious alternative is one helper for all three buttons, taking both the dialog result and the choice. I decide against it because cancelling is not the same operation: the present Cancel handler never touches DeleteAll. A shared helper would have to write false there, which differs from today if an earlier confirmation had set DeleteAll to true and something had stopped the window from closing. That is a remote case, but a refactor has no reason to alter it, and a call with two booleans reads worse. The Cancel handler therefore stays exactly as it is.

Two inputs show that the outcome holds. Clicking __btnAll under the present lines sets DeleteAll to true and then DialogResult to true; under the new lines it calls ConfirmDeletion with true, which makes the same two assignments in the same order. Clicking __btnCancel on a fresh panel leaves DeleteAll at false and sets DialogResult to false, before and after. Clicking __btnSelectedVersion also ends with DeleteAll at false, but with DialogResult at true, so DeleteAll alone cannot tell that choice from a cancel.

That last point is why the warning has to move. The package manager window builds this panel and copies content.DeleteAll into a variable of its own, so the property is what a caller actually reads. Its summary describes true as every version and anything else as the selected version, with no word about cancelling. The advice to check DialogResult first is written for callers but stands inside the constructor. I am putting it in a remarks section on DeleteAll, where it appears next to the declaration. Whether that window already checks the result first is something I still have to check; its code needs no change either way.

The same clean-up covers the state that is not a click outcome. _parent can become readonly, and DeleteSelectedVersionText and DeleteAllVersionsText can lose their private setters. Both texts are probably assigned only while the panel is being constructed, and the compiler settles that, since an assignment anywhere else would no longer build. DeleteAll keeps its private setter because it is the one value that a click changes, and the declarations then say so. The texts keep their names and public getters, so bindings through DataContext, which is the panel itself, should read them as they do now.

One edge remains as it was: WPF throws if DialogResult is set on a window that was not opened with ShowDialog, and the new method neither hides nor changes that, with DeleteAll still assigned before the throw. A test would need an STA thread and a parent shown as a dialog. It should pin down three pairs of DialogResult and DeleteAll: true with false for the selected version, true with true for all versions, and false with false for cancel. It should also read DeleteAll from a Closing handler on the parent, because that is where a reversed order would show.

@@ -16,23 +16,28 @@
         /// <summary>
         /// The parent's DialogResult is set by the buttons here, and setting it closes that window.
         /// </summary>
-        private TaskDialogWindow _parent;
+        private readonly TaskDialogWindow _parent;
 
         /// <summary>
         /// If <c>true</c>, the whole package will be deleted (including backup and ethercat_xml) for all versions. Otherwise we delete backup and ethercat_xml
         /// for the selected version.
         /// </summary>
+        /// <remarks>
+        /// Only meaningful once the parent's DialogResult is <c>true</c>. Cancelling leaves this at its default of
+        /// <c>false</c>, which looks the same as choosing the selected version, so callers must check DialogResult
+        /// before acting on it.
+        /// </remarks>
         public bool DeleteAll { get; private set; }
 
         /// <summary>
         /// The text used to indicate that only the selected version will be deleted
         /// </summary>
-        public string DeleteSelectedVersionText { get; private set; }
+        public string DeleteSelectedVersionText { get; }
 
         /// <summary>
         /// The text used to indicate that all versions will be deleted
         /// </summary>
-        public string DeleteAllVersionsText { get; private set; }
+        public string DeleteAllVersionsText { get; }
 
         /// <summary>
         /// Panel offering to delete either the selected version or all versions of a package.
@@ -48,13 +53,23 @@
             DataContext = this;
 
             InitializeComponent();
+            this.__btnSelectedVersion.Click += (o, e) => ConfirmDeletion(deleteAll: false);
+            this.__btnAll.Click += (o, e) => ConfirmDeletion(deleteAll: true);
+            this.__btnCancel.Click += (o, e) => { _parent.DialogResult = false; };
+        }
+
+        /// <summary>
+        /// Records which deletion the user chose and closes the parent window with a positive result.
+        /// </summary>
+        /// <param name="deleteAll">
+        /// <c>true</c> to delete all versions of the package, <c>false</c> to delete only the selected version.
+        /// </param>
+        private void ConfirmDeletion(bool deleteAll)
+        {
             // DeleteAll is assigned before DialogResult because setting DialogResult closes the
             // parent window.
-            this.__btnSelectedVersion.Click += (o, e) => { DeleteAll = false; _parent.DialogResult = true; };
-            this.__btnAll.Click += (o, e) => { DeleteAll = true; _parent.DialogResult = true; };
-            // Cancel leaves DeleteAll at its default of false, so callers must check DialogResult
-            // before acting on DeleteAll.
-            this.__btnCancel.Click += (o, e) => { _parent.DialogResult = false; };
+            DeleteAll = deleteAll;
+            _parent.DialogResult = true;
         }
 
     }
